Changing the number of coin holders with SetCoinHolderAmount while a trail is already laid out breaks the trail. Shrinking can take coins out of the middle, can leave the recycling position pointing outside the pool, and leaves empty PrefabHolder objects in the scene. Growing puts the new holders at the trail's start with no coin. A resized trail should stay continuous: shrinking gives up the farthest coins, and later coins carry on from there in the same weave. Growing extends the far end, with coins only within length. Resizing before Generate or after Clear must not spawn coins.

The pool is a ring. The header comment says it: holders are recycled in the order they were placed, so the iterator points at the nearest one. That makes the farthest holder the one just before the iterator, wrapping round, and not the last entry of the list. The two only coincide while the iterator is at zero, which is the state right after a fresh layout.

SetCoinHolderAmount ignores this. When it shrinks, it takes `_coinHolders.Count - 1` each time, whatever the iterator says. Take five holders with a spacing of 1, laid at offsets 0 to 4, and let two be recycled. Holders 0 and 1 now sit at 5 and 6, the iterator is 2 and the next offset is 7. Shrinking to three drops indices 4 and 3, the coins at offsets 4 and 3. What survives is 2, 5 and 6, with a hole right in front of the player.

The iterator suffers too, since nothing in the shrinking loop touches it. If four of the five have been recycled, it stands at 4. After shrinking to three, the list has indices 0 to 2 and the iterator still says 4. Update recycles through that iterator, so its next access would probably throw an out of range exception, and would do so every frame until a new layout resets things.

There is a third, quieter fault in the same loop. `Destroy(_coinHolders[lastIndex])` is handed the PrefabHolder component, so only the component goes away. The game object created for it with `new GameObject("PrefabHolder")` stays under the trail as an empty child. Destroying `coinHolder.gameObject` is what shrinking needs. I keep calling RemovePrefabInstance first, as today, so the coin is released before its parent disappears; if coins are pooled, it is worth checking that this call also detaches them.

Growing is milder but still wrong on a live trail. A new holder is parented, rotated and added to the end of the list, and never positioned, so it sits at local zero with no coin. With the iterator at 2, a sixth holder lands at index 5 and contributes nothing until the ring comes round to it. Someone who asks for a longer visible trail gets no more coins ahead at that moment.

For shrinking, I pick the index as iterator plus count minus one, modulo count, and step the iterator back when the removed index lies below it. In the first example that removes indices 1 and then 0, the coins at 6 and 5, and leaves 2, 3 and 4 with the iterator at 0. In the second, the coins at 8 and 7 go, the iterator ends at 2, and that entry is the holder at offset 4, which is the nearest one.

That alone still leaves a gap. The next offset would stay at 7 while the last surviving coin is at 4, so the next recycled holder would skip 5 and 6. Setting `_coinOffset` back by itself is not enough either: the x coordinate is blended from `_previousLane`, `_currentLane` and `_laneChangeStartDistance`, and the lane choice is random, so those values cannot be worked out backwards. A lane change begun beyond the cut would make the coins jump sideways. So I record the layout state just before each holder is placed, and dropping a holder puts that state back. When several go, the farthest goes first, so the state that remains is that of the nearest one dropped, and the weave resumes exactly at the cut.

I considered the gentler alternative of letting surplus holders retire as the player passes them. It needs no recorded state, but the call would then no longer take effect at once, and a stationary player would never see the pool shrink. Today the surplus coins vanish during the call, and I want to keep that. The record is a small struct in a dictionary keyed by holder, and placing a holder again simply overwrites its entry, so recycling does not accumulate anything.

For growing, a new holder goes in at the iterator's index and the iterator advances modulo the new count. That puts it just behind the nearest holder in the ring, which is the far end of the trail. With the iterator at 2 and the next offset at 7, the sixth holder takes index 2 and offset 7, and the iterator becomes 3. It gets a coin only if 7 is below `length`, in line with the header's rule that recycled holders are refilled only while trail length remains. The modulo also covers an empty pool: the first insertion leaves the iterator at 0, and the following ones queue up behind it in order.

None of this should place or spawn anything when there is no trail on show. The pool can be sized before any layout, and the player controller calls Clear on its booster trail and sets its length to zero. So I keep a flag that Generate raises once the coins exist and Clear lowers. Without the flag raised, growing appends an unplaced holder as it does now, and the next Generate lays everything out. Because Generate calls Clear first, the order inside it works out without special handling.

Shrinking does not need that flag. A holder that was never placed has no recorded state, so it is dropped without touching the offset, and with the iterator at zero the farthest index is the last one, just as before. Restored state on a cleared trail does no harm, since Generate starts again from offset zero.

A test should lay out five holders with spacing 1, recycle two, shrink to three, and check offsets 2, 3 and 4, a next placement at 5, and three child holder objects once destruction has run. Repeating it after four recycles pins the iterator. Growing from five to six after two recycles should give a holder at offset 7, with a coin for a length of 20 and without one for a length of 7. Shrinking to zero and growing again, and growing after Clear, complete the set.

@@ -4,7 +4,9 @@
  * again from offset zero in a random lane, and spawns a coin in each. After that, Update recycles
  * one holder at a time: when the next holder in order falls behind the player, its coin is removed
  * and re-created only if trail length remains. The holder is then moved past the farthest one.
- * Holders are recycled in the order they were placed, so the iterator points at the nearest one.
+ * Holders are recycled in the order they were placed, so the iterator points at the nearest one,
+ * and the holder just before it, wrapping round, is the farthest. Resizing the pool works on that
+ * far end, so a trail that is already laid out stays continuous.
  */
 using UnityEngine;
 using InfiniteRunner.Player;
@@ -35,9 +37,27 @@
     private int _coinCounter;
     private int _currentLane;
     /// <summary>
-    /// Local y for the next holder placed; grows with every placement.
+    /// Local y for the next holder placed; grows with every placement and steps back when the
+    /// farthest holders are dropped.
     /// </summary>
     private float _coinOffset;
+    /// <summary>
+    /// True from Generate until Clear, while the holders form a trail that resizing must preserve.
+    /// </summary>
+    private bool _isLaidOut;
+    /// <summary>
+    /// Layout state from just before each holder was placed, so that dropping it can be undone.
+    /// </summary>
+    private readonly Dictionary<PrefabHolder, LayoutState> _layoutStates = new Dictionary<PrefabHolder, LayoutState>();
+
+    private struct LayoutState
+    {
+        public float coinOffset;
+        public float laneChangeStartDistance;
+        public int previousLane;
+        public int currentLane;
+        public int coinCounter;
+    }
 
     void Start()
     {
@@ -77,10 +97,14 @@
         Refresh();
 
         CreateCoinInstances();
+
+        _isLaidOut = true;
     }
 
     public void Clear()
     {
+        _isLaidOut = false;
+
         RemoveCoinInstances();
     }
 
@@ -96,10 +120,7 @@
             {
                 for (int i = 0; i < coinHolderCount - amount; ++i)
                 {
-                    int lastIndex = _coinHolders.Count - 1;
-                    _coinHolders[lastIndex].RemovePrefabInstance();
-                    Destroy(_coinHolders[lastIndex]);
-                    _coinHolders.RemoveAt(lastIndex);
+                    RemoveFarthestCoinHolder();
                 }
 
                 // After shrinking, nothing is left to add.
@@ -123,7 +144,15 @@
             // The prefab is chosen at creation, so changing _useSpaceCoins later leaves existing
             // holders unchanged.
             coinHolder.resourcePath = _useSpaceCoins ? "Prefabs/Pickups/Space/SpaceCoin" : "Prefabs/Pickups/Coin";
-            _coinHolders.Add(coinHolder);
+
+            if (_isLaidOut)
+            {
+                AppendToTrail(coinHolder);
+            }
+            else
+            {
+                _coinHolders.Add(coinHolder);
+            }
         }
     }
 
@@ -145,6 +174,15 @@
 
     private void RepositionCoinHolder(PrefabHolder coinHolder)
     {
+        _layoutStates[coinHolder] = new LayoutState
+        {
+            coinOffset = _coinOffset,
+            laneChangeStartDistance = _laneChangeStartDistance,
+            previousLane = _previousLane,
+            currentLane = _currentLane,
+            coinCounter = _coinCounter
+        };
+
         // Example: with coinAmountForLaneChange 3, spacing 1 and laneChangeDistance 2, the coin at
         // offset 2 starts a change. The coin at offset 3 sits halfway between the lanes, and the
         // one at offset 4 reaches the new lane.
@@ -185,6 +223,47 @@
         _coinOffset += Mathf.Max(distanceBetweenCoins, 1);
     }
 
+    private void AppendToTrail(PrefabHolder coinHolder)
+    {
+        // The slot just before the nearest holder is the far end of the ring.
+        _coinHolders.Insert(_coinHoldersIterator, coinHolder);
+        _coinHoldersIterator = (_coinHoldersIterator + 1) % _coinHolders.Count;
+
+        if (_coinOffset < length)
+        {
+            coinHolder.CreatePrefabInstance(true);
+        }
+
+        RepositionCoinHolder(coinHolder);
+    }
+
+    private void RemoveFarthestCoinHolder()
+    {
+        int farthestIndex = (_coinHoldersIterator + _coinHolders.Count - 1) % _coinHolders.Count;
+        PrefabHolder coinHolder = _coinHolders[farthestIndex];
+
+        // Step the layout back, so the next holder placed takes over the freed spot.
+        LayoutState layoutState;
+        if (_layoutStates.TryGetValue(coinHolder, out layoutState))
+        {
+            _coinOffset = layoutState.coinOffset;
+            _laneChangeStartDistance = layoutState.laneChangeStartDistance;
+            _previousLane = layoutState.previousLane;
+            _currentLane = layoutState.currentLane;
+            _coinCounter = layoutState.coinCounter;
+            _layoutStates.Remove(coinHolder);
+        }
+
+        coinHolder.RemovePrefabInstance();
+        Destroy(coinHolder.gameObject);
+        _coinHolders.RemoveAt(farthestIndex);
+
+        if (farthestIndex < _coinHoldersIterator)
+        {
+            --_coinHoldersIterator;
+        }
+    }
+
     private void CreateCoinInstances()
     {
         if (_coinHolders != null)
